The Form1 UI tests leak state from one test into the next. A failing menu click leaves its dialog-answering timer running, so it can fill and click dialogs in a later test with leftover texts. Each test's main window stays open after the test ends, as does the second window that SaveData opens. EWS_URL and GMAIL_IMAP stay set for the rest of the process. The .pst archive read by Subjects and the IMAP connection also stay open. Each test should release everything it creates, so that one test's failure cannot change what another test sees.

The fixture relies on xUnit creating a fresh instance per test. That gives every test its own temporary folder and its own Form1. It does nothing to tear anything down afterwards. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes. The form made in the constructor is shown and then simply abandoned.

The most harmful leak is in Run. It creates a System.Windows.Forms.Timer with Interval 100 and Enabled true. It then performs the menu click and only afterwards calls timer.Dispose(). If the click throws, the Dispose call is never reached. That happens when First finds no item with the given text, or when the handler behind the menu item throws. The timer stays enabled on the UI thread.

A WinForms timer only fires while a message loop pumps, so the leaked timer waits quietly until the next modal dialog. Then two tick handlers race on the same dialog. Take the Gmail case with "user, wrong, user, raldazo". Suppose it breaks after one click: the stale handler still holds a queue of two texts and a clicks count of 1. When the next test opens a two-box Dialog, the stale timer can fill it with the Gmail credentials before the fresh timer runs. It then presses the button. The later test fails for a reason unrelated to what it checks.

Today Run ends like this: menu click, then timer.Dispose(), then return clicks. After the fix the timer is disposed no matter how the click ends. The successful path is unchanged: the timer is disposed after the click returns and before the method returns. I prefer a using declaration on the timer over an explicit try/finally. The tick handler never captures the timer, and disposal at the end of the method is exactly when the old code disposed it. The file already targets a language version with target-typed new and "is not" patterns, so using declarations are available.

For the window and the environment, the class becomes IDisposable. Dispose disposes the form and sets EWS_URL and GMAIL_IMAP back to null. Both variables are process-wide. Office365UploadsCheckedFoldersAfterSignIn points EWS_URL at a folder belonging to one test instance. GmailAppendsCheckedFoldersAfterLogin points GMAIL_IMAP at a local server. Neither is ever cleared. Any later test that reaches those code paths without setting the variable itself would silently use the stale value. Clearing them in Dispose is safe for the existing tests, because each one sets what it needs before calling Run. Disposing a form that "Close" has already closed and disposed is harmless, since Form.Dispose tolerates a second call.

I leave the temporary folder in place. The file only promises that each test gets its own folder, not that the folder is removed. Deleting it in Dispose could throw if Form1 still holds the .ost or .pst after disposal, which probably depends on how Form1 opens those files. A teardown that fails would turn passing tests red. That is worse than leftover temp files, so deletion is outside this change.

Subjects calls ZipFile.OpenRead and never disposes the archive. It also never disposes the entry streams handed to MimeMessage.Load. The box.pst handle stays open until a finalizer happens to run. In SaveDataWritesCheckedFolders, Subjects runs just before a new Form1 is constructed on the same box.pst. OpenRead shares the file for reading only, so Form1 would probably hit a sharing violation if it ever opened the file with write access. Subjects becomes a block body. It holds the archive in a using declaration and opens each entry stream in a using inside the Select. The result is still materialised with ToArray before the archive is disposed. The returned subjects and their order are exactly what they were.

SaveDataWritesCheckedFolders also builds a second Form1 inline just to count tree nodes, and never disposes it. I bind that form to a local in a using declaration and assert on its treeView1.Nodes, so Assert.Single checks exactly what it checked before. GmailAppendsCheckedFoldersAfterLogin creates an ImapClient, connects and authenticates, and leaves the connection open. A using declaration on the client closes the socket when the test ends. The Count sum is still computed before disposal because it is evaluated inside the assertion.

None of the assertions is loosened. The expected subjects, the single top-level node, the click counts, the three uploaded files and the message total of three all stay as they are. Only the lifetime of what each test creates changes. The comment on the dir field about xUnit creating an instance per test stays true. I add a short summary on Dispose saying it runs after every test and what it releases, in the same style as the other doc comments.

The timer fix is what later failures would actually exercise. A test whose menu item text does not match should now fail on its own, with the InvalidOperationException from First. A later dialog-driven test should still see its own texts in its dialog boxes. The other leaks matter less for current results, but they come from the same gap: nothing in this fixture is released once a test is done.

@@ -11,7 +11,7 @@
 using RaldaZo;
 using Xunit;
 
-public class Form1Tests
+public class Form1Tests : IDisposable
 {
     /// <summary>
     /// xUnit makes a fresh instance per test, so each test gets its own temporary folder.
@@ -30,15 +30,35 @@
     }
 
     /// <summary>
-    /// Skips directory entries, whose Name is empty, and returns each message's subject.
+    /// Runs after every test, so no window or environment variable outlives the test that made it.
     /// </summary>
-    string[] Subjects() => ZipFile.OpenRead(dir + "/box.pst").Entries.Where(e => e.Name != "").Select(e => MimeMessage.Load(e.Open()).Subject).ToArray();
+    public void Dispose()
+    {
+        form.Dispose();
+        Environment.SetEnvironmentVariable("EWS_URL", null);
+        Environment.SetEnvironmentVariable("GMAIL_IMAP", null);
+    }
+
+    /// <summary>
+    /// Skips directory entries, whose Name is empty, and returns each message's subject. The
+    /// archive and every entry stream are closed before returning.
+    /// </summary>
+    string[] Subjects()
+    {
+        using ZipArchive zip = ZipFile.OpenRead(dir + "/box.pst");
+        return zip.Entries.Where(e => e.Name != "").Select(e =>
+        {
+            using Stream s = e.Open();
+            return MimeMessage.Load(s).Subject;
+        }).ToArray();
+    }
 
     int Run(string menuItem, params string[] texts)
     {
         int clicks = 0;
         Queue<string> queue = new(texts);
-        System.Windows.Forms.Timer timer = new() { Interval = 100, Enabled = true };
+        // Disposed even when the click throws, so no timer is left to answer a later test's dialogs.
+        using System.Windows.Forms.Timer timer = new() { Interval = 100, Enabled = true };
         timer.Tick += delegate
         {
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
@@ -56,7 +76,6 @@
             }
         };
         form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == menuItem).PerformClick();
-        timer.Dispose();
         return clicks;
     }
 
@@ -66,7 +85,8 @@
         Run("Save Data", dir);
         Assert.Equivalent(new[] { "Inbox/a", "Inbox/b", "Inbox/Deep/c" }, Subjects(), true);
         // Only Inbox becomes a top-level folder because Sent was unchecked.
-        Assert.Single(new Form1(dir + "/box.pst").treeView1.Nodes);
+        using Form1 saved = new(dir + "/box.pst");
+        Assert.Single(saved.treeView1.Nodes);
     }
 
     [Fact]
@@ -107,7 +127,7 @@
         // The first login uses a wrong password, so the error path is taken before the second pair
         // succeeds.
         Run("Gmail Migration", user, "wrong", user, "raldazo");
-        ImapClient imap = new();
+        using ImapClient imap = new();
         imap.Connect("127.0.0.1", 143);
         imap.Authenticate(user, "raldazo");
         Assert.Equal(3, imap.GetFolders(imap.PersonalNamespaces[0]).Sum(f => { f.Status(StatusItems.Count); return f.Count; }));
